A single failed download currently ends an HttpLoader for good: whatever goes wrong on the one attempt, the loader reports an error. On an unstable mobile connection that is too strict. Code that creates a loader should be able to ask for a number of further attempts, with a short pause before each, and hear of an error only once they are used up. Loaders that do not ask must behave as today, and a disposed loader must not begin another attempt.

The loading thread makes one call to HttpManager.DownLoadFile and writes its result straight into V_ResloadState. Uncomplessing becomes Done, and the file's own description says that every other result becomes HttpError. CheckComplete then fires the error callback and disposes the loader, so one short network drop is final. Anyone who wants another try has to build a new loader and attach the callbacks again.

I could restart from CheckComplete when it sees HttpError, but by then the failure is already published, and anything else that reads V_ResloadState could report it before the restart. It would also mean launching a second thread while the first may still be finishing. Repeating the call inside loadFile avoids both. The result stays in a local variable, V_ResloadState remains HttpLoading between attempts, and only the final outcome is seen on the main side. The raw HttpManager result is then never stored in the shared field, not even briefly.

The option is a public field, V_RetryCount, in the same style as V_Progress, and it defaults to 0. Existing callers construct loaders with four or six arguments, so I leave the constructor alone. With V_RetryCount at 0, a failing call still leads to HttpError at once, with no pause. With it at 2 and results of HttpError followed by Uncomplessing, the present code ends in HttpError after one call, while the new code waits 1000 ms, calls again and ends in Done. If all attempts fail, there are three calls and two pauses, and then HttpError. The pause matters because an immediate repeat would probably meet the same drop.

Disposal needs care, since a background thread that sleeps and tries again could outlive its loader by several downloads. Dispose clears LoadThread, so after each pause I compare that field with Thread.CurrentThread and return if they differ. Comparing with the current thread, not just with null, also covers a loader that is started again after disposal: the old thread sees that it has been replaced and leaves the state untouched. A download already in progress is not interrupted. V_Progress goes back to 0 before each further attempt, so that HttpManager gets the value a fresh loader would give it. A progress bar can therefore drop back, which is honest unless DownLoadFile resumes partial files. That still has to be checked, as does whether its argument of 10 is already some kind of retry limit or a timeout.

The opening description has to mention the retries, because a failed result no longer always means HttpError straight away. A test should pin down the number of calls for counts of 0 and 2, that no error callback fires while attempts remain, that success on a later attempt fires only the complete callback, and that disposing during a pause prevents the next call.

@@ -3,7 +3,8 @@
  * timer runs CheckComplete on the main side. The thread writes V_ResloadState and updates
  * V_Progress by reference. CheckComplete reads them, fires the error or complete callback once,
  * and then disposes the loader, which removes the timer. The HttpManager result Uncomplessing is
- * treated as success, and every other result as HttpError.
+ * treated as success. Any other result is retried up to V_RetryCount times, and then treated as
+ * HttpError.
  */
 namespace MU.Scence.GameResDownLoad
 {
@@ -23,6 +24,14 @@
         public int V_Progress;
         private uint m_timerId;
         private Thread LoadThread;
+        // Pause before each further attempt, in milliseconds.
+        private const int RetryDelay = 1000;
+
+        /// <summary>
+        /// Number of further attempts after a failed download. Set it before Start. With 0, the
+        /// first failure is reported at once.
+        /// </summary>
+        public int V_RetryCount = 0;
 
         public HttpLoader(string serverPath, string savePath, long size, bool countProgress = true, int staPos = 0, int endPos = 100) : base(countProgress, staPos, endPos)
         {
@@ -101,8 +110,22 @@
             this.V_ResloadState = EM_ResloadStateType.HttpLoading;
             // V_Progress is passed by reference, so GetProgress sees HttpManager's updates while
             // the download runs.
-            this.V_ResloadState = HttpManager.DownLoadFile(this.m_ServerPath, this.m_SavePath, ref this.V_Progress, this.m_Size, 10, false);
-            if (this.V_ResloadState == EM_ResloadStateType.Uncomplessing)
+            EM_ResloadStateType result = HttpManager.DownLoadFile(this.m_ServerPath, this.m_SavePath, ref this.V_Progress, this.m_Size, 10, false);
+            // The result stays local until the last attempt, so the main side keeps seeing
+            // HttpLoading and reports no error while retries remain.
+            for (int retry = 0; (result != EM_ResloadStateType.Uncomplessing) && (retry < this.V_RetryCount); retry++)
+            {
+                Thread.Sleep(RetryDelay);
+                // Dispose clears LoadThread, and a later Start replaces it. In both cases this
+                // thread is abandoned and must not download again.
+                if (this.LoadThread != Thread.CurrentThread)
+                {
+                    return;
+                }
+                this.V_Progress = 0;
+                result = HttpManager.DownLoadFile(this.m_ServerPath, this.m_SavePath, ref this.V_Progress, this.m_Size, 10, false);
+            }
+            if (result == EM_ResloadStateType.Uncomplessing)
             {
                 this.V_ResloadState = EM_ResloadStateType.Done;
             }
